Acknowledgement parsing only accepts a buffer that holds exactly one frame and nothing else. The device often sends the acknowledgement and a following data packet back to back, for example when reading cards or fingers. A receive buffer that holds both is rejected outright, so callers must guess where the acknowledgement ends before they can parse it. I want to parse an acknowledgement from the start of a larger buffer, or from any position in it, and learn how many bytes it took, so the rest can be handed on. The existing strict parse must behave exactly as today.

Today Parse reads every field at a fixed position counted from index 0. The header is at 0 and 1, the address at 2 to 5, the identifier at 6, the length at 7 and 8, the confirmation at 9, and the parameters from 10. It then rebuilds a frame with ToArray and accepts the input only if Enumerable.SequenceEqual(Temp, Buffer) holds. That single comparison checks the checksum, and it also forces Buffer to be exactly as long as the rebuilt frame. Any byte after the checksum makes the lengths differ, so the comparison fails and Parse returns false with Acknowledge set to null.

That strictness is right for a caller that already holds one isolated frame, but it is awkward for the commands that expect more data after the acknowledgement. In the card and finger commands the first two parameters of the acknowledgement give the length of the data packet that follows. The natural way to read such a reply is one receive, then split it. Today the caller has to work out the acknowledgement's size from bytes 7 and 8 before it may call Parse at all, which repeats the frame layout outside this class.

Take the frame the packet tests build: header 0xEF01, address 0xFFFFFFFF, identifier 0x02, confirmation 0x03, parameters 0 and 19. Length is 2 + 3 = 5, and the checksum is 2 + 0 + 5 + 3 + 0 + 19 = 29. The bytes are 239,1,255,255,255,255,2,0,5,3,0,19,0,29, which is 14 bytes. Parse on exactly those 14 bytes returns true. Parse on those 14 bytes followed by the 19 bytes the parameters announce returns false, because Temp has 14 elements and Buffer has 33.

I want a second Parse that takes an Offset and returns, through an extra out parameter Consumed, the number of bytes the frame occupied. It should compare the rebuilt frame only against Buffer from Offset onward for Temp.Length bytes, and leave the rest alone. For the 33-byte example at offset 0 it returns true with Consumed equal to 14, and the data packet starts at index 14. The same call on the bare 14 bytes also gives true and 14.

The existing Parse(Buffer, out Acknowledge) keeps its signature, because the status and selection commands call it that way and rely on it rejecting leftovers. I will make it a thin wrapper. It calls the new overload with offset 0 and succeeds only if that returns true and Consumed equals Buffer.Length. Trailing bytes then still fail, and Acknowledge is still set to null on every failure. A null Buffer still fails inside the inner try, where the exception message is printed as before, and the short-circuit in the wrapper keeps Buffer.Length from being touched. A short buffer still throws an index error inside the try, prints the message, and returns false.

I considered simply relaxing the comparison in the one existing method so that it ignores trailing bytes. That would quietly change what the current callers get, since they would accept frames with junk after them. It would also give them no way to learn where the acknowledgement ended. Another option is a separate helper that only reports the frame size from bytes 7 and 8. That duplicates the layout knowledge and does not validate anything. One parsing routine with an offset, wrapped by the strict form, keeps the layout in one place.

Inside the new overload every fixed index gains Offset. The header reads Buffer[Offset + 1] and Buffer[Offset + 0], the address reads Offset + 5 down to Offset + 2, and the identifier, length and confirmation move the same way. Parameters are read from Buffer[Offset + i + 10], and the checksum from Offset + 10 + Length - 2 and Offset + 10 + Length - 3. In those checksum expressions Offset is an int and Length a UInt32, so the index becomes a long. C# accepts that as an array index, so it compiles and behaves as before.

The comparison becomes Enumerable.SequenceEqual(Temp, Buffer.Skip(Offset).Take(Temp.Length)), using the System.Linq already imported. Before this line is reached, the checksum read has already touched index Offset + 8 + Length. When Length is at least 3, that is the last byte of a frame whose size is 9 + Length, and Temp has that size too. So Take never runs short in the success case, and a wrong checksum still fails as before. On success Consumed is Temp.Length. On every failure path, after the catch, Consumed is 0 and Acknowledge is null, so both out parameters are definitely assigned.

Edge cases stay as the current loop makes them. A declared Length below 3 makes Length - 3 wrap around as an unsigned value, so the parameter loop keeps reading until it runs past the buffer and throws, and Parse returns false. A negative Offset fails on the first header read, and an Offset past the end fails the same way. All of these happen inside the try, so they print the message and return false, as short buffers already do. No new exception escapes.

Several comments have to follow the change. The file header says Parse accepts input only when the rebuilt frame matches it byte for byte. That is still true of the strict overload, but it should also mention reading a frame at an offset inside a larger buffer. The loop comment says parameters start at offset 10, which becomes 10 bytes past Offset. The comment above the comparison says extra trailing bytes make it fail. That is now true only of the wrapper, so I move that point into the wrapper and rewrite the inner comment to say that only the frame's own bytes are compared.

Serialization, the length rule, the checksum rule and ToString are untouched, so nothing on the wire changes. Existing callers still bind to the two-argument Parse, since the new overload differs in arity. What they get for exact frames, trailing bytes and short buffers is what they get today.

A test should pin down four things. The 14-byte frame from the existing test parses at offset 0 with Consumed 14. The same frame followed by extra bytes parses through the offset overload with Consumed 14 but is rejected by the two-argument Parse. The frame placed after a few leading bytes parses at that offset with matching fields. A flipped checksum byte fails at any offset, with Consumed 0 and a null Acknowledge.

@@ -3,7 +3,8 @@
  * address (4), identifier (1), length (2), confirmation (1), the parameters, then a 16-bit
  * checksum. Parse decodes the fields, rebuilds a frame from them with ToArray, and accepts the
  * input only when the two match byte for byte. That comparison checks the checksum and the total
- * size in one step.
+ * size in one step. A second Parse overload reads one frame starting at a given offset inside a
+ * larger receive buffer, ignores whatever follows it, and reports how many bytes the frame used.
  */
 using System;
 using System.Collections.Generic;
@@ -72,39 +73,59 @@
 
         public static Boolean Parse( Byte[] Buffer, out Acknowledge Acknowledge )
         {
+            Int32 Consumed;
+
+            // The buffer must hold exactly one frame: bytes left over after it reject the input,
+            // just as a rebuilt frame of a different size does.
+            if ( Parse( Buffer, 0, out Acknowledge, out Consumed ) && Consumed == Buffer.Length )
+            {
+                return true;
+            }
+
+            Acknowledge = null;
+            return false;
+        }
+
+        // Reads one frame that starts at Offset and may be followed by more bytes, such as a data
+        // packet that arrived in the same read. On success Consumed is the size of the frame, so
+        // the next packet starts at Offset + Consumed; on failure it is 0.
+        public static Boolean Parse( Byte[] Buffer, Int32 Offset, out Acknowledge Acknowledge, out Int32 Consumed )
+        {
             try
             {
-                UInt16   Header = BitConverter.ToUInt16( new Byte[] { Buffer[ 1 ], Buffer[ 0 ] }, 0 );
-                UInt32  Address = BitConverter.ToUInt32( new Byte[] { Buffer[ 5 ], Buffer[ 4 ], Buffer[ 3 ], Buffer[ 2 ] }, 0 );
-                Byte Identifier = Buffer[ 6 ];
+                UInt16   Header = BitConverter.ToUInt16( new Byte[] { Buffer[ Offset + 1 ], Buffer[ Offset + 0 ] }, 0 );
+                UInt32  Address = BitConverter.ToUInt32( new Byte[] { Buffer[ Offset + 5 ], Buffer[ Offset + 4 ], Buffer[ Offset + 3 ], Buffer[ Offset + 2 ] }, 0 );
+                Byte Identifier = Buffer[ Offset + 6 ];
 
-                UInt32 Length = BitConverter.ToUInt16( new Byte[] { Buffer[ 8 ], Buffer[ 7 ] }, 0 );
+                UInt32 Length = BitConverter.ToUInt16( new Byte[] { Buffer[ Offset + 8 ], Buffer[ Offset + 7 ] }, 0 );
 
-                Byte Confirmation = Buffer[ 9 ];
+                Byte Confirmation = Buffer[ Offset + 9 ];
 
                 Byte[] Parameters = null;
 
-                // Parameters start at offset 10. With Length 3 the loop does not run and
+                // Parameters start 10 bytes past Offset. With Length 3 the loop does not run and
                 // Parameters stays null, which ToArray treats as empty.
                 for ( int i = 0; i < ( Length - 3 ); i++ )
                 {
                     Parameters = ( Parameters == null ) ? new byte[ 0 ] : Parameters;
                     Array.Resize( ref Parameters, Parameters.Length + 1 );
-                    Parameters[ i ] = Buffer[ i + 10 ];
+                    Parameters[ i ] = Buffer[ Offset + i + 10 ];
                 }
 
-                UInt16 CheckSum = BitConverter.ToUInt16( new Byte[] { Buffer[ ( 10 + Length - 2 ) ], Buffer[ ( 10 + Length - 3 ) ] }, 0 );
+                UInt16 CheckSum = BitConverter.ToUInt16( new Byte[] { Buffer[ ( Offset + 10 + Length - 2 ) ], Buffer[ ( Offset + 10 + Length - 3 ) ] }, 0 );
 
                 Acknowledge = new Acknowledge( Header, Address, Identifier, Confirmation, Parameters );
 
                 Byte[] Temp = null;
                 Acknowledge.ToArray( out Temp );
 
-                // Extra trailing bytes or a wrong checksum make this comparison fail. A buffer
-                // shorter than its stated length throws an index error inside the try, and Parse
-                // then also returns false.
-                if ( Enumerable.SequenceEqual( Temp, Buffer ) )
+                // A wrong checksum makes this comparison fail. Only the frame's own bytes are
+                // compared, so anything after it is left for the caller, who finds it at
+                // Offset + Consumed. A buffer shorter than its stated length throws an index error
+                // inside the try, and Parse then also returns false.
+                if ( Enumerable.SequenceEqual( Temp, Buffer.Skip( Offset ).Take( Temp.Length ) ) )
                 {
+                    Consumed = Temp.Length;
                     return true;
                 }
             }
@@ -114,6 +135,7 @@
             }
 
             Acknowledge = null;
+            Consumed = 0;
             return false;
         }
 
